SearchRelations does two different jobs in one very long body: it widens the list of tables by following foreign keys, then builds the model from that list. Both share one big block of working variables, and some change meaning halfway, such as the pair that holds a constraint's owner and name and then its target table's. That makes either job risky to touch. Please separate the two jobs and give each value a single meaning, with text from the metadata rows read in one consistent way. Callers must get the same tables, columns and relations as today.

The trouble starts at the block of locals that follows the foreign-key metadata load. It declares more than a dozen variables at once: the column table, three row arrays, a table, a column, a relation, a pair, several flags, a generic objValue and four strings. Everything after that point can read or overwrite any of them, so a reader has to scan the whole body to learn which ones matter where.

Two stages live under that block. The first grows providers with referenced tables and finishes when its work list is set to null. The second begins at the assignment of schema.Tables and turns each provider into a Table. The second needs the finished list and the metadata tables, and nothing else the first leaves behind. Most of the declared locals, such as relation, cp and the key flags, belong to the second stage only.

The sharpest awkwardness is in the relation code. relOwner and relName are filled from CONSTRAINT_OWNER and CONSTRAINT_NAME, used to look the relation up, and then overwritten with UNIQUE_TABLE_OWNER and UNIQUE_TABLE when a new relation is created. The present comment has to warn that the reuse is safe only after the lookup has finished. A variable that needs that warning is easy to break: anyone who later wants the constraint name after that branch gets a table name instead.

The other repetition is the text reading. The column name, the constraint owner and name, the target owner and name, and the two pair columns all follow the same shape: assign the cell to objValue, then test whether it is a string and fall back to an empty string. That is seven copies of one rule, each passing through a shared object variable that has to be assigned immediately beforehand.

I want SearchRelations to load the metadata and then hand over to two private methods. WidenToReferencedTables takes the schema, the list and the foreign-key table. BuildSchemaTables takes the schema, the list and all three metadata tables. The parameter lists then state what each stage depends on, which today can only be worked out by reading. SearchRelations itself keeps its name, its ref parameter and its provider list.

The widening stage must keep working on the very list it receives, because it appends to it and the building stage reads the result. Passing the List by value is enough for that, since both methods hold a reference to the same object. I see no reason to return a new list: that would invite someone to stop updating the original, and a caller that passes its own list probably relies on it being extended.

The schema argument goes to the new methods without ref. The building stage sets a property on it and passes it as the parent of the new TableList, which only makes sense if Database is a class, so the assignment reaches the caller's object. I am inferring that from the usage, and a build plus a check that the tables are filled settles it. Neither stage replaces the Database instance itself, so ref would only suggest something that does not happen.

For the text cells I add a small ReadString that returns the cell when it is a string and an empty string otherwise. With DBNull in UNIQUE_TABLE_OWNER, the present code leaves relOwner as an empty string and passes that to TableReference; the new code passes an empty string as well. With the value HR, both pass HR. A column missing from the row's table still throws from the row indexer, as it does now.

Take a row whose constraint is HR and FK_EMP_DEPT and whose target is HR and DEPARTMENTS. Today relName is FK_EMP_DEPT during the lookup and becomes DEPARTMENTS before the TableReference is made. Under the new lines relName is FK_EMP_DEPT for the whole iteration, and DEPARTMENTS goes straight into the TableReference constructor. The Relation and its target come out identical, and the order in which the two cells are read is unchanged.

A second row of the same constraint shows that merging is untouched. It carries the same owner and name, so the lookup returns the existing relation, the creation branch is skipped, and only another ColumnPair is added. Both before and after, two rows of one constraint therefore give one Relation with two pairs. Since relOwner and relName become locals of the row loop, no value can carry over from one row to the next either.

I considered going further and giving columns and relations a method each. It is tempting, but it would shift nearly all of the building code one level and bury the real separation under re-indentation. The boundary between collecting tables and building them is the one where the dependencies genuinely differ. Once it exists, a finer split inside the building stage can follow on its own if someone needs it.

I also leave the boolean, type and size reads on objValue. Each has its own fallback: the type read ends in DbType.Object, while the text reads all end in an empty string. Folding them into one generic reader would need a default passed at each place and would hide those differences. objValue stays declared in the building method for those reads, and the text reads no longer pass through it.

Two comments need attention. The remark about relOwner and relName being reused becomes false and has to go, while the part explaining that only the first row creates the Relation stays. The note about the first pass working on a copy remains correct, because the widening method still appends to providers inside its loop. SchemaReader is a partial class, so I still have to check that no other part declares a member with the same signature as one of the three new methods; the compiler would report it at once.

The tests already call SearchRelations with a null list and record whether it throws, and that call compiles unchanged. Worth pinning down beyond it are a starting list of one table that references another, giving two tables in the order they were found, and a two-column key giving one relation with two pairs whose target is the referenced table. A row with DBNull for the target owner should give an empty owner. All three should pass equally on the present code, which is the point of this work.

@@ -51,30 +51,21 @@
                 // the referenced unique table and column, and the constraint owner and name.
                 DataTable dtRelation = DbProviderHost.OracleProvider.GetForeignKeyColumns(schema.ConnectionString);
 
+                WidenToReferencedTables(schema, providers, dtRelation);
+
+                BuildSchemaTables(schema, providers, dtTable, dtView, dtRelation);
+            }
+
+            /// <summary>
+            /// Appends to providers the tables that its members reference through foreign keys,
+            /// pass by pass, until a pass finds nothing new. dtRelation holds the foreign-key
+            /// columns of the schema.
+            /// </summary>
+            private static void WidenToReferencedTables(Database schema, List<DbProviders.DbObject> providers, DataTable dtRelation)
+            {
                 DataTable dtColumn = null;
 
-                DataRow[] drsColumn = null;
-                DataRow[] drsParent = null;
                 DataRow[] drsChild = null;
-
-                Table table = null;
-                Column column = null;
-                Relation relation = null;
-                ColumnPair cp = null;
-
-                bool isPrimaryKey;
-                bool isUniqueKey;
-                bool isReadOnly;
-
-                bool execflag = false;
-                bool hasHiddenColumn;
-
-                object objValue = null;
-
-                string relOwner;
-                string relName;
-                string colForeign;
-                string colUnique;
 
                 // The first pass works on a copy, because providers is appended to inside the
                 // loop. Appending to the list being enumerated would make the foreach throw
@@ -125,6 +116,35 @@
                         lstTarProviders = null;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Replaces schema.Tables with one Table per provider, in list order, each with its
+            /// columns and relations. dtTable and dtView are the "U" and "O" index-column sets,
+            /// and dtRelation holds the foreign-key columns.
+            /// </summary>
+            private static void BuildSchemaTables(Database schema, List<DbProviders.DbObject> providers,
+                DataTable dtTable, DataTable dtView, DataTable dtRelation)
+            {
+                DataTable dtColumn = null;
+
+                DataRow[] drsColumn = null;
+                DataRow[] drsParent = null;
+                DataRow[] drsChild = null;
+
+                Table table = null;
+                Column column = null;
+                Relation relation = null;
+                ColumnPair cp = null;
+
+                bool isPrimaryKey;
+                bool isUniqueKey;
+                bool isReadOnly;
+
+                bool execflag = false;
+                bool hasHiddenColumn;
+
+                object objValue = null;
 
                 schema.Tables = new TableList(schema);
 
@@ -200,9 +220,8 @@
 
                             column = new Column();
 
-                            objValue = drC["ColumnName"];
                             // A non-string value, such as DBNull, gives an empty column name.
-                            column.Name = objValue is string ? objValue.ToString() : string.Empty;
+                            column.Name = ReadString(drC, "ColumnName");
                             column.PrimaryKey = isPrimaryKey;
                             column.UniqueKey = isUniqueKey;
                             column.ReadOnly = isReadOnly;
@@ -233,11 +252,8 @@
 
                         foreach (DataRow drR in drsChild)
                         {
-                            objValue = drR["CONSTRAINT_OWNER"];
-                            relOwner = objValue is string ? objValue.ToString() : string.Empty;
-
-                            objValue = drR["CONSTRAINT_NAME"];
-                            relName = objValue is string ? objValue.ToString() : string.Empty;
+                            string relOwner = ReadString(drR, "CONSTRAINT_OWNER");
+                            string relName = ReadString(drR, "CONSTRAINT_NAME");
 
 
                             // A multi-column foreign key arrives as several rows with the same
@@ -246,32 +262,23 @@
                             relation = table.Relations.Find(relOwner, relName);
 
                             // Only the first row of a constraint creates the Relation, its target
-                            // table and its empty pair list. relOwner and relName are reused for
-                            // the target only after the lookup has finished.
+                            // table and its empty pair list.
                             if (relation == null)
                             {
                                 relation = new Relation(table, relOwner, relName);
 
                                 table.Relations.Add(relation);
 
-                                objValue = drR["UNIQUE_TABLE_OWNER"];
-                                relOwner = objValue is string ? objValue.ToString() : string.Empty;
-
-                                objValue = drR["UNIQUE_TABLE"];
-                                relName = objValue is string ? objValue.ToString() : string.Empty;
-
                                 // retrieve the parent -> child reference mapping columns of selected tables
-                                relation.To = new TableReference(relation, relOwner, relName);
+                                relation.To = new TableReference(relation,
+                                    ReadString(drR, "UNIQUE_TABLE_OWNER"), ReadString(drR, "UNIQUE_TABLE"));
 
                                 // retrieve the parent -> child mapping column schema of selected tables
                                 relation.ColumnPairs = new ColumnPairList(relation);
                             }
 
-                            objValue = drR["FOREIGN_COLUMN"];
-                            colForeign = objValue is string ? objValue.ToString() : string.Empty;
-
-                            objValue = drR["UNIQUE_COLUMN"];
-                            colUnique = objValue is string ? objValue.ToString() : string.Empty;
+                            string colForeign = ReadString(drR, "FOREIGN_COLUMN");
+                            string colUnique = ReadString(drR, "UNIQUE_COLUMN");
 
 
                             // Each pair links the referenced unique column to the local foreign
@@ -292,6 +299,15 @@
             {
                 return value == null ? string.Empty : value.Replace("'", "''");
             }
+
+            /// <summary>
+            /// Reads a text cell of a metadata row. A value that is not a string, such as DBNull,
+            /// becomes an empty string.
+            /// </summary>
+            private static string ReadString(DataRow row, string columnName)
+            {
+                return row[columnName] as string ?? string.Empty;
+            }
         }
     }
 }
